Per-call header settings misbehave for some names. Asking to read Content-Type, Last-Modified or another body-describing header from a response makes every such call fail with an InvalidOperationException, even on a 200, and setting such a header on a request with a body fails the same way. Both should work, with the caller's value replacing one the body already carries; without a body, setting one should still be refused. Header names should also ignore case: registering the same name again in different casing should replace the earlier value or reader, not sit beside it.

The header settings assume two things that do not hold for HTTP messages in .NET. The first is that every header sits on the message itself. The second is that two spellings of one name are two names. Both assumptions live in this class, in the two dictionaries keyed by header name and in the two places that use them, so I can settle them together.

On the response side, the loop over _HeaderCallbacks.Keys asks response.Headers.Contains(header) and then takes the values from response.Headers.GetValues(header). HttpResponseMessage splits its headers: names such as Content-Type, Content-Length, Expires and Last-Modified belong to response.Content.Headers. The response collection does not simply answer false for them. It treats the name as misused and throws InvalidOperationException from Contains.

That makes the failure worse than a reader that stays silent. Take a reader registered for Last-Modified and a 200 response that carries that header. Under the present lines the Contains call throws before any status decision is made, so a perfectly good response ends in an exception that says nothing about the status. It also happens when the server never sent the header, because it is the name that is refused and not the absence of a value.

The request side mirrors this. PrepareRequest puts every configured entry through request.Headers.Add, and the comment there already admits that content headers such as Content-Type are not accepted. A caller who wants a vendor media type on a POST therefore gets an InvalidOperationException, although the request has a body whose headers could hold the value.

The casing problem is quieter. Both dictionaries use the default string comparer. With Header("X-Trace", "a") followed by Header("x-trace", "b"), the dictionary holds two entries, Add runs twice, and the request collection, which ignores case, ends up with both a and b under one name. The opening comment promises that keyed registrations replace earlier ones for the same header name, so the caller should get b alone. For a header that takes only one value, such as Authorization, the second Add would even throw a FormatException.

For casing, passing StringComparer.OrdinalIgnoreCase to both dictionaries is the smallest cure, and it covers every route by which entries arrive, because they all end in the same dictionary. Lowercasing names on registration would work too, but it would change the spelling of every header that goes out. With the comparer, a replaced entry keeps the spelling of its first registration, so the example sends X-Trace with the value b. That is harmless, since receivers must ignore the case of a name.

For content headers I need to know which names belong to the body. One option is to try the message collection and catch InvalidOperationException, then go to the content. I don't like using an exception as a lookup, and it would blur a real misuse with an expected route. The library offers no public question to ask, but its set of content names is small and fixed: Allow, Expires, Last-Modified and eight names that begin with Content-. A static set with the same case-blind comparer states that plainly. Testing for the Content- prefix would be wrong both ways, because it would miss Allow and would catch Content-Security-Policy, which is an ordinary response header.

When writing, a plain Add to the content headers isn't enough. A StringContent already has a Content-Type, and adding a second value to a single-valued header throws a FormatException. So I remove whatever the content holds under that name and then add the configured value. If the body starts with text/plain; charset=utf-8 and the caller asks for application/merge-patch+json, the present lines throw InvalidOperationException, while the new ones leave exactly application/merge-patch+json. The charset part goes away unless the caller includes it, which fits an explicit setting. The same care applies to multipart bodies, where replacing Content-Type also drops the boundary.

A content header on a request without a body still has nowhere to live. I could create an empty content or skip the header, but the first changes what goes over the wire and the second hides a mistake. I let that case fall through to request.Headers.Add, which refuses it with the same InvalidOperationException as now. Names outside the set also take that path, so their validation and their errors stay as they are.

Reading has to treat a missing body as a missing header. Response content can be null on some versions of the platform, so the reader checks for that before asking the content headers. In every absent case the helper gives back null and the callback is skipped, which is what the comment above the loop already promises. I keep the pair of Contains and GetValues instead of moving to TryGetValues, because TryGetValues answers false for a malformed name where Contains throws, and I don't want to start hiding a typo in a header name.

With the new lines, the Last-Modified example finds the name in the set, looks in response.Content.Headers, and hands the callback a sequence with the single date string the server sent. Then the status rules run as they would without a reader. A reader for a custom header such as X-Request-Id is not in the set, goes to response.Headers and behaves as it does today.

On the response side there is one behaviour change that a caller could notice beyond calls that used to throw. Two readers registered as ETag and etag both run at present, and afterwards only the later one does. The comment in ReadResponseHeader already says that a second registration for the same name replaces the first, so this is the stated rule finally holding for a name as HTTP understands it. I spell out the case rule in that comment so nobody has to infer it from the field.

The client creates an HttpCallOptions per call, passes the request to PrepareRequest and later awaits ValidateResponseAsync, and none of those signatures moves. What still has to be checked is that the request's content is assigned before PrepareRequest runs. If it were assigned afterwards, the content would be null at that point and a configured Content-Type would still be refused, though no worse than now.

Tests should pin a Content-Type setting on a request with StringContent, asserting one resulting value, and the same setting without content, asserting the InvalidOperationException. They should cover a Last-Modified reader on a response with the header, without it, and with an ordinary reader alongside. For casing, X-Trace and x-trace should yield only the later value, two readers that differ only in case should run only the later callback, and content-type in lower case should reach the body just as Content-Type does.

@@ -5,7 +5,9 @@
  * readers and call-log callbacks. PrepareRequest stamps the timeout and headers onto an outgoing
  * request. ValidateResponseAsync checks the response and returns true, returns false, or throws.
  * Keyed registrations replace earlier ones for the same status code or header name, while log
- * callbacks accumulate in a list.
+ * callbacks accumulate in a list. Header names are compared without regard to case. Headers that
+ * describe a body, such as Content-Type, are written to and read from the message content, and all
+ * other headers are written to and read from the message itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,30 @@
         /// SetTimeout extension.
         /// </summary>
         private TimeSpan _Timeout = TimeSpan.FromSeconds(100);
-        private Dictionary<string, string> _HttpHeaders = new Dictionary<string, string>();
+        /// <summary>
+        /// Names that System.Net.Http keeps on the message content. The header collections of the
+        /// request and the response refuse these names with an InvalidOperationException, on lookup
+        /// as well as on add, so they have to go through Content.Headers.
+        /// </summary>
+        private static readonly HashSet<string> _ContentHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Allow",
+            "Content-Disposition",
+            "Content-Encoding",
+            "Content-Language",
+            "Content-Length",
+            "Content-Location",
+            "Content-MD5",
+            "Content-Range",
+            "Content-Type",
+            "Expires",
+            "Last-Modified"
+        };
+        /// <summary>
+        /// Keys ignore case, as HTTP header names do. Setting a name again in another casing replaces
+        /// the value, and the request carries the spelling that was registered first.
+        /// </summary>
+        private Dictionary<string, string> _HttpHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         private HashSet<HttpStatusCode> _StatusCodesSuccess = new HashSet<HttpStatusCode>();
         private Dictionary<HttpStatusCode, Type> _StatusCodesResultException = new Dictionary<HttpStatusCode, Type>();
         private HashSet<HttpStatusCode> _StatusCodesReturnsNull = new HashSet<HttpStatusCode>();
@@ -43,7 +68,11 @@
         /// </summary>
         private Dictionary<HttpStatusCode, Func<IHttpCallHandlerArgs, Task>> _StatusCodesHandlerAsync { get; set; } = new Dictionary<HttpStatusCode, Func<IHttpCallHandlerArgs, Task>>();
         private Dictionary<HttpStatusCode, Action<IHttpCallHandlerArgs>> _StatusCodesHandler { get; set; } = new Dictionary<HttpStatusCode, Action<IHttpCallHandlerArgs>>();
-        private Dictionary<string, Action<IEnumerable<string>>> _HeaderCallbacks = new Dictionary<string, Action<IEnumerable<string>>>();
+        /// <summary>
+        /// Keys ignore case, so each response header has at most one reader however its name is
+        /// spelled.
+        /// </summary>
+        private Dictionary<string, Action<IEnumerable<string>>> _HeaderCallbacks = new Dictionary<string, Action<IEnumerable<string>>>(StringComparer.OrdinalIgnoreCase);
         private List<Action<IHttpCallLogEvent>> _HttpCallLogCallbacks = new List<Action<IHttpCallLogEvent>>();
 
         public void AcceptSuccess(HttpStatusCode statusCode)
@@ -78,7 +107,8 @@
         public void ReadResponseHeader(string header, Action<IEnumerable<string>> callback)
         {
             // One callback per header name, so a second registration for the same name replaces
-            // the first.
+            // the first. Casing does not matter: "etag" replaces a reader registered for "ETag".
+            // Content headers such as Last-Modified can be read here as well.
             _HeaderCallbacks[header] = callback;
         }
 
@@ -130,9 +160,9 @@
             {
                 foreach (var header in _HttpHeaders)
                 {
-                    // HttpRequestHeaders.Add validates names, and content headers such as
-                    // Content-Type are not accepted on request.Headers.
-                    request.Headers.Add(header.Key, header.Value);
+                    // Content headers such as Content-Type are not accepted on request.Headers, so
+                    // the helper picks the collection that each name belongs to.
+                    ApplyRequestHeader(request, header.Key, header.Value);
                 }
             }
         }
@@ -145,9 +175,10 @@
             // end in an exception; a header missing from the response skips its callback.
             foreach (var header in _HeaderCallbacks.Keys)
             {
-                if (response.Headers.Contains(header))
-                {
-                    _HeaderCallbacks[header](response.Headers.GetValues(header));
+                var values = ReadResponseHeaderValues(response, header);
+                if (values != null)
+                {
+                    _HeaderCallbacks[header](values);
                 }
             }
 
@@ -234,6 +265,59 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells whether a header describes the body and so belongs to Content.Headers. The name
+        /// prefix does not decide this: Allow is a content header, Content-Security-Policy is not.
+        /// </summary>
+        private static bool IsContentHeader(string headerName)
+        {
+            return _ContentHeaderNames.Contains(headerName);
+        }
+
+        /// <summary>
+        /// Writes one configured header to the collection it belongs to. A content header replaces
+        /// the value that the body already carries.
+        /// </summary>
+        private static void ApplyRequestHeader(HttpRequestMessage request, string headerName, string value)
+        {
+            if (IsContentHeader(headerName) && request.Content != null)
+            {
+                // StringContent, for example, sets its own Content-Type, and Add refuses a second
+                // value for a single-valued header, so the existing value is removed first.
+                var contentHeaders = request.Content.Headers;
+                contentHeaders.Remove(headerName);
+                contentHeaders.Add(headerName, value);
+                return;
+            }
+
+            // HttpRequestHeaders.Add validates names. A content header on a request without a body
+            // also ends up here and is refused with an InvalidOperationException.
+            request.Headers.Add(headerName, value);
+        }
+
+        /// <summary>
+        /// Returns the values of a response header from the collection it belongs to, or null when
+        /// the response does not carry the header.
+        /// </summary>
+        private static IEnumerable<string> ReadResponseHeaderValues(HttpResponseMessage response, string headerName)
+        {
+            if (IsContentHeader(headerName))
+            {
+                // A response without content has no content headers either.
+                if (response.Content == null || !response.Content.Headers.Contains(headerName))
+                {
+                    return null;
+                }
+                return response.Content.Headers.GetValues(headerName);
+            }
+
+            if (!response.Headers.Contains(headerName))
+            {
+                return null;
+            }
+            return response.Headers.GetValues(headerName);
         }
 
         private bool HasHandler(HttpStatusCode statusCode)
